When an imported hotfolder is compared with the stored one, the only sign of a difference is a coloured field somewhere in the right-hand view. Users have to scan all the input settings to find out what an import would change. If nothing differs, they just see two identical views and no confirmation.

The comparison should state above both views how many input settings differ and which ones, or that none do. This has to agree with the highlighting, which stays as it is. The view without a comparison should look as it does today.

The comparison branch of Init builds two view controls, fills them, lets VisualizeDifferences colour the fields on the right, and puts the two into the left and right panels. The colour is the whole output of the comparison. VisualizeDifferences knows exactly which of its thirteen checks came out true, but that knowledge is gone once each Highlight call returns.

That is awkward for someone deciding on an import. They have to look over the full set of settings to be sure they have seen every coloured field, and a coloured checkbox is easier to miss than a coloured text field. The case with no difference is worse: two identical views and no colour could mean that everything matches, or that the reader has overlooked something. The control has the answer and does not give it.

I want one strip across the top of the comparison that gives the count and names the settings, in the order they are compared. It has to come from the same decisions that drive the highlighting. A second pass that compares the two hotfolders again for the text would be easy to write and easy to let drift. The path check already has its own rule about trailing backslashes, and a copied comparison would sooner or later forget it.

So the comparisons stay where they are, and each one passes its result through a small method, RecordDifference, which adds a caption to a list when the result is true and returns the result unchanged. The if statement still decides about the highlight. The operators and operands in every condition stay as written, so no field gains or loses its colour. A check and its caption sit on the same line, which makes it hard to add one without the other later.

I considered a table of captions, comparisons and highlight delegates with a loop over it. It would be compact, but it would turn thirteen readable conditions into lambdas and move the comments about paths and depth away from what they explain. I also considered having VisualizeDifferences return the list. A field does the same job with less passing around, because Init runs once, from the constructor, and the list is only ever filled there.

Take a stored hotfolder named "Proofs" with PPD file "a.ppd", and an imported one named "proofs" with "b.ppd", everything else equal. Today the name and PPD fields on the right turn the highlight colour and nothing else is said. With the strip, both fields are still coloured, and the line above reads "2 input settings differ from the stored hotfolder: Name, PPD file". The name counts because that comparison is case-sensitive, and the strip reports it for the same reason the field is coloured.

Now take two hotfolders that are equal except for the path, D:\in\ in one and D:\in in the other. TrimEnd reduces both to D:\in, so the condition is false and no field is coloured today. The user sees two paths that look slightly different and gets no explanation. With the strip the list stays empty and the text is "No input setting differs from the stored hotfolder." That matches the rule the comparison already applies, so I leave the rule alone. With exactly one difference the wording switches to the singular, "1 input setting differs".

Placement depends on how Windows Forms docks siblings. Controls are docked starting from the end of the Controls collection, so a control that fills the rest has to be added before the one docked to the top. If the strip went in first, the table would take the whole client area and the strip would lie over its upper edge. Hence the table is added first and the strip second, and I put that in a comment because the order looks backwards to anyone reading it cold.

Up to thirteen captions can end up on the strip, which is more than one line at the control's usual width. An auto-sizing label docked to the top is measured against the available width, so it wraps and grows downwards and the views below give up the height. A fixed height would either cut off a long list or waste space on a short one. The views therefore get slightly less room in the comparison, which seems a fair price; whether they scroll or clip when the window is small still has to be checked by eye.

For the colour I reuse the highlight constant as the strip's background when there are differences. It then works as a legend, since the coloured strip names the coloured fields. When nothing differs, the strip keeps the background it inherits from the control, so no highlight colour appears anywhere and the calm case looks calm.

The captions are plain English strings in this class. They describe the settings in the words of the properties and the highlight methods, and they should probably be compared with the labels the view control itself displays, so that a user can match them at a glance. If the labels there are translated, the captions ought to follow, but I have no ground for assuming a particular mechanism and would not invent one here.

The other branch stays out of this. When there is no stored hotfolder, no compare result, or a result that forbids the import, nothing is compared, so a count would be meaningless and a "nothing differs" text would be wrong. The list stays empty there and no strip is created. The import view dialog constructs this control with the two hotfolders, the CP system and the compare result, and that constructor call needs no change.

Some comments have to move with the behaviour. The one in Init says VisualizeDifferences only touches _rightInputSettings, which stops being true once it fills the list as well. The reason for the order, that the right view must be assigned first, still holds and stays. The note in Dispose should mention the strip too: it is a child control like the views, so base.Dispose takes care of it and no extra cleanup is needed.

A test should build the control with pairs of hotfolders and read the text of the top label. The cases worth pinning are no difference, one difference for the singular, two for the plural and the order, a path differing only in a trailing backslash, and all thirteen at once to show that every check has a caption. One more should pass a compare result that forbids the import and assert that no label sits beside the single view. Changing one property at a time would also catch a caption attached to the wrong comparison, which is the likeliest slip here.

@@ -2,9 +2,11 @@
  * Builds a read-only view of a hotfolder's input settings, each view control taking the CP system
  * and being filled through RefreshControls. The comparison layout is used when a stored hotfolder
  * exists and the compare result allows the import. It puts the stored hotfolder left and the
- * imported one right, with every differing imported field highlighted. Otherwise the imported
- * hotfolder alone fills the control.
+ * imported one right, with every differing imported field highlighted, and a strip above both
+ * views says how many settings differ and names them. Otherwise the imported hotfolder alone
+ * fills the control.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Shows the input settings of an imported hotfolder, next to the stored ones when the
-    /// hotfolder exists and can be imported; the imported side highlights what changed.
+    /// hotfolder exists and can be imported; the imported side highlights what changed and a strip
+    /// on top names it.
     /// </summary>
     public class HFInputSettings : UserControl
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private HFInputSettingsViewControl _leftInputSettings;
         private HFInputSettingsViewControl _rightInputSettings;
+        /// <summary>
+        /// Captions of the settings that differ, in the order they are compared. Stays empty in the
+        /// single-view layout, where nothing is compared.
+        /// </summary>
+        private readonly List<string> _differences = new List<string>();
         private IContainer components;
 
         public HFInputSettings(IHotfolder hotfolderFromDb, IHotfolder hotfolder, ICPSystem cpSystem, IQuarorioImportCompareResult compareResult)
@@ -44,8 +52,9 @@
                 TableLayoutControl tableLayoutControl = new TableLayoutControl { Dock = DockStyle.Fill };
 
                 _leftInputSettings = new HFInputSettingsViewControl(cpSystem) { Dock = DockStyle.Fill };
-                // Both views are filled before VisualizeDifferences runs. That method only touches
-                // _rightInputSettings, so it has to be assigned first.
+                // Both views are filled before VisualizeDifferences runs. That method highlights
+                // fields of _rightInputSettings, so it has to be assigned first. It also fills
+                // _differences, which the summary strip is built from.
                 _leftInputSettings.RefreshControls(hotfolderFromDb);
                 _rightInputSettings = new HFInputSettingsViewControl(cpSystem) { Dock = DockStyle.Fill };
                 _rightInputSettings.RefreshControls(hotfolder);
@@ -54,7 +63,10 @@
 
                 tableLayoutControl.LeftPanel.Controls.Add(_leftInputSettings);
                 tableLayoutControl.RightPanel.Controls.Add(_rightInputSettings);
+                // Docking starts with the control added last, so the strip has to follow the table
+                // to get its place at the top before the table fills the rest.
                 Controls.Add(tableLayoutControl);
+                Controls.Add(CreateDifferenceSummary());
             }
             else
             {
@@ -71,38 +83,68 @@
             // One highlight colour is used for every difference.
             Color color = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
 
-            // Each property is compared on its own and highlights only its own field. Names are
-            // compared as exact, case-sensitive strings.
-            if (hotfolderFromDb.Name != hotfolder.Name)
+            // Each property is compared on its own, and highlights and records only its own field.
+            // Names are compared as exact, case-sensitive strings.
+            if (RecordDifference(hotfolderFromDb.Name != hotfolder.Name, "Name"))
                 _rightInputSettings.HighlightName(color);
             // Trailing backslashes don't make a path differ.
-            if ((hotfolderFromDb.Path ?? string.Empty).TrimEnd('\\') != (hotfolder.Path ?? string.Empty).TrimEnd('\\'))
+            if (RecordDifference((hotfolderFromDb.Path ?? string.Empty).TrimEnd('\\') != (hotfolder.Path ?? string.Empty).TrimEnd('\\'), "Path"))
                 _rightInputSettings.HighlightPath(color);
-            if (hotfolderFromDb.HotfolderType != hotfolder.HotfolderType)
+            if (RecordDifference(hotfolderFromDb.HotfolderType != hotfolder.HotfolderType, "Hotfolder type"))
                 _rightInputSettings.HighlightHotfolderType(color);
-            if (hotfolderFromDb.RulesetForSmartHotfolder != hotfolder.RulesetForSmartHotfolder)
+            if (RecordDifference(hotfolderFromDb.RulesetForSmartHotfolder != hotfolder.RulesetForSmartHotfolder, "Ruleset for smart hotfolder"))
                 _rightInputSettings.HighlightRulesetForSmartHotfolder(color);
-            if (hotfolderFromDb.SearchSubFolder != hotfolder.SearchSubFolder)
+            if (RecordDifference(hotfolderFromDb.SearchSubFolder != hotfolder.SearchSubFolder, "Search subfolders"))
                 _rightInputSettings.HighlightSearchSubfolderCheckbox(color);
             // SubFolderType drives the depth type field, while Recursive drives the depth field
             // next to it.
-            if (hotfolderFromDb.SubFolderType != hotfolder.SubFolderType)
+            if (RecordDifference(hotfolderFromDb.SubFolderType != hotfolder.SubFolderType, "Depth type"))
                 _rightInputSettings.HighlightDepthType(color);
-            if (hotfolderFromDb.Recursive != hotfolder.Recursive)
+            if (RecordDifference(hotfolderFromDb.Recursive != hotfolder.Recursive, "Depth"))
                 _rightInputSettings.HighlightDepth(color);
-            if (hotfolderFromDb.IgnoreCreationTime != hotfolder.IgnoreCreationTime)
+            if (RecordDifference(hotfolderFromDb.IgnoreCreationTime != hotfolder.IgnoreCreationTime, "Ignore creation time"))
                 _rightInputSettings.HighlightIgnoreCreationTimeCheckbox(color);
-            if (hotfolderFromDb.IgnoreModificationTime != hotfolder.IgnoreModificationTime)
+            if (RecordDifference(hotfolderFromDb.IgnoreModificationTime != hotfolder.IgnoreModificationTime, "Ignore modification time"))
                 _rightInputSettings.HighlightIgnoreModifiedTimeCheckbox(color);
-            if (hotfolderFromDb.WaitBeforeProcessing != hotfolder.WaitBeforeProcessing)
+            if (RecordDifference(hotfolderFromDb.WaitBeforeProcessing != hotfolder.WaitBeforeProcessing, "Wait before processing"))
                 _rightInputSettings.HighlightWaitBeforeProcessing(color);
-            if (hotfolderFromDb.UseNTPrinter != hotfolder.UseNTPrinter)
+            if (RecordDifference(hotfolderFromDb.UseNTPrinter != hotfolder.UseNTPrinter, "Use Windows NT printer"))
                 _rightInputSettings.HighlightWinNTPrinterCheckbox(color);
             // Spooler name and PPD file are compared with the same exact-string rule as the name.
-            if (hotfolderFromDb.NTSpooler != hotfolder.NTSpooler)
+            if (RecordDifference(hotfolderFromDb.NTSpooler != hotfolder.NTSpooler, "Spooler name"))
                 _rightInputSettings.HighlightSpoolerName(color);
-            if (hotfolderFromDb.PPDFile != hotfolder.PPDFile)
+            if (RecordDifference(hotfolderFromDb.PPDFile != hotfolder.PPDFile, "PPD file"))
                 _rightInputSettings.HighlightPPD(color);
+        }
+
+        /// <summary>
+        /// Remembers the caption of a differing setting for the summary strip and hands the result
+        /// of the comparison back, so that strip and highlighting always agree.
+        /// </summary>
+        private bool RecordDifference(bool differs, string caption)
+        {
+            if (differs)
+                _differences.Add(caption);
+            return differs;
+        }
+
+        private Label CreateDifferenceSummary()
+        {
+            // An auto-sized label docked to the top wraps at the control's width and grows in height.
+            Label summary = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+            if (_differences.Count == 0)
+            {
+                summary.Text = "No input setting differs from the stored hotfolder.";
+                return summary;
+            }
+
+            string count = _differences.Count == 1
+                ? "1 input setting differs"
+                : _differences.Count + " input settings differ";
+            summary.Text = count + " from the stored hotfolder: " + string.Join(", ", _differences.ToArray());
+            // The same colour as the highlighted fields makes the strip their legend.
+            summary.BackColor = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR;
+            return summary;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,7 +153,8 @@
             {
                 components.Dispose();
             }
-            // The view controls are children in Controls, so base.Dispose disposes them.
+            // The view controls and the summary strip are children in Controls, so base.Dispose
+            // disposes them.
             base.Dispose(disposing);
         }
 
